When the server answers an ability use with an error object that has a code but no msg, or a null msg, building the response fails and the player never learns of the rejection. Such an error should arrive with its code and an empty message.

ParseError builds the AbilityApplicationError straight from two indexer reads, one for code and one for msg. The TinyJSON indexer on ProxyObject is a plain dictionary lookup, so a missing key throws instead of giving null. The result of ParseError goes into AppliedAbilityData in the last step of the constructor, so the exception takes the whole response with it. BaseResponse creates this object for GameAbilityApplied, which means the battle logic gets nothing at all in exactly the case where it has a failure to handle.

The message is only descriptive text, while the code identifies the failure. I therefore make msg optional and leave code as a required read: inventing a number for a missing code could collide with a real one. Returning null for an incomplete error would be worse, because a null error is also what ParseError gives when there is no error key, so a rejected ability would look like an accepted one. An empty text keeps the error object present and adds no wording that might end up on screen.

With an error of {"code": 7}, the present line throws on the msg lookup; afterwards the error carries 7 and an empty message. With {"code": 7, "msg": null}, the lookup succeeds but yields a null Variant, which probably breaks on conversion to the constructor's message type; that case now gives the empty message too. With {"code": 7, "msg": "cooldown"}, both values pass through as they do today.

The fallback is a ProxyString, so the constructor still receives a Variant and its signature does not matter here. The summary on ParseError has to mention that msg may be absent. A test should pin the three inputs above, plus an error object without a code still throwing. Whatever displays the message probably copes with an empty text, but that still has to be checked.

@@ -32,8 +32,22 @@
 		}
 
 		/// <summary>
+		/// Returns the msg value of the error object, or an empty text when the key is missing or
+		/// its value is null, so that the error code still gets through.
+		/// </summary>
+		private Variant ParseErrorMessage(ProxyObject jsonError)
+		{
+			if (jsonError.TryGetValue("msg", out Variant msg) && msg != null)
+			{
+				return msg;
+			}
+
+			return new ProxyString(string.Empty);
+		}
+
+		/// <summary>
 		/// Returns null when there is no error key or its value isn't an object; otherwise it wraps
-		/// the code and msg values.
+		/// the code value, which is required, and the msg value, which may be absent.
 		/// </summary>
 		private Model.Battle.Ability.AbilityApplicationError ParseError(ProxyObject data)
 		{
@@ -43,7 +57,7 @@
 				var objail = jsonError as ProxyObject;
 				if (objail != null)
 				{
-					error = new Model.Battle.Ability.AbilityApplicationError(objail["code"], objail["msg"]);
+					error = new Model.Battle.Ability.AbilityApplicationError(objail["code"], ParseErrorMessage(objail));
 				}
 			}
 
